On Abandoned Aqueduct, "Buttons Stay Pressed" offers only two extremes: a pressed button stays down for the rest of the stage, or it must be held the whole time. The first removes all urgency and the second is hard for small groups.

Please add a "Release Delay (Seconds)" setting, in whole seconds, for how long a button stays down after it is stepped off. Stepping back on restarts the wait. Once enough buttons are down together, they all stay down. Zero, the default, keeps today's behaviour. The "Buttons Stay Pressed" description and the setup log line should mention the delay.

The release rule lives entirely in BeforeSetSwitch. A press always goes through. A release goes through if the feature is off, if stayPressed is off, or if the plate is not down; otherwise the answer is `!Apply(...)`, which is false for a plate on this stage during a run. So with stayPressed on, every release of a pressed plate is refused, however long ago the player walked away. The prefix has no notion of time, and that is the whole gap.

What I want is a middle setting: the plate stays down for a number of seconds after it is stepped off, then pops up. The existing boolean cannot express that, and replacing it with a number would change a saved setting people already have in their config files. I keep "Buttons Stay Pressed" as it is and add an integer beside it, where zero means no time limit. Anyone who never touches the new entry gets the same answer from the prefix as today.

An integer also fits the way this class already binds and reads its counts, through ConfigManager.Bind with an AcceptableValueRange<int>. Fractions of a second add nothing to a puzzle about running between plates. I cap the range at 120, which is generous for crossing a map and still keeps a typo from producing an absurd wait.

The main design question is what triggers the delayed release. One way is a separate fixed-update loop that watches the plates and calls SetSwitch(false) itself. The other is to let the prefix decide each time a release is attempted. The header says the prefix blocks releases, and the plate controller probably repeats its occupancy check and calls SetSwitch with the result each time, so an empty plate keeps asking to be released. I should confirm that in game, because the second approach depends on it. If it holds, the prefix needs only to remember when the first refused release came in and let a later one through.

That gives a natural meaning to the start of the wait. The first refused release is the moment the plate is found empty, so I record Time.time there. Any later call with true means somebody is on the plate again, so I drop the record and the next departure starts a fresh wait. I use scaled time on purpose: if the game is paused by time scale, the delay pauses with it.

A plain timer has an unpleasant end. With three presses needed and three plates down, the first plate would still pop up when its time ran out, after the puzzle was solved. The existing description says that disabling the option requires buttons to be held, so a release probably takes its press back from the counter, and the gate may well react. Before I let a release through I therefore count how many plates are down, and if that meets the required number I refuse it.

This check needs no separate solved flag. While the option is on, the number of plates down can fall only through a release that this prefix allows, and each of those is preceded by the count. If enough plates are ever down together, the next attempted release sees that, is refused, and the count stays where it is. From then on every plate that is down stays down for the rest of the stage.

The count needs the required number and the plates of the scene. ConfigureScene already has both: `required` is the value it writes into each counter's threshold, and `plates` is the list it has gathered. I store them in a small PlateHold object keyed by scene handle, together with the release times. That keeps the rule in step with the threshold the gate really uses, rather than reading the config a second time and risking a different answer.

Keying by scene handle also settles the clean-up. The unload handler already forgets Completed and MissingCounterReported for the handle, so it forgets the hold as well, and the plate references go with it. A flat dictionary of plates would leave me testing destroyed objects to find stale entries. The one-line lambda becomes a block because a third call makes it too long to read.

There is a window in which no PlateHold exists: before setup has finished, or when setup never completes. In that case I refuse the release, which is what stayPressed does today. Without a known required number I cannot tell a solved puzzle from an unsolved one, and popping plates up blindly would be worse than leaving them down. Setting the delay to zero takes the same branch, so both cases share one condition.

Take Buttons Required at 3 and a delay of 10, with plates A and B down and A stepped off at time 20. Under the present lines A's release is refused at 20, at 30 and at any later time. Under the new ones the attempt at 20 is refused and recorded, an attempt at 29 is refused because only 9 seconds have passed, and one at 30 finds two plates down, fewer than three, so A goes up. If a third plate is pressed at 28, the attempt at 30 counts three and A stays down.

With a required number of 0 the count always meets it, so a plate somebody steps on simply stays down, which is harmless because the threshold is already zero. If the switchDown lookup fails, IsDown returns false and the release goes through, exactly as the inline expression does now. Moving that expression into IsDown lets the prefix and the count use one definition of down.

Hosts and clients each evaluate the prefix from their own config, as they already do for stayPressed, so players should use matching values. Near the edge of the delay, two machines may disagree for a moment about whether a plate has popped up. I accept that, because synchronising plate timers would need networking far beyond this option. The setup log line gains the delay, so a mismatch can be spotted by comparing logs.

Tests should pin down the default first: with delay 0, a release of a pressed plate is refused at every time. With delay 10 they should cover refusal just before ten seconds, release at ten, a fresh wait after a re-press, and refusal once the required number is down together. One more case should turn stayPressed off and check that releases go through at once, whatever the delay says.

@@ -5,8 +5,10 @@
  * ConfigureScene then finds the Counter objects that the plates' OnSwitchDown events call "Add" on
  * and rewrites their threshold. On the server it runs once after population; on pure clients a
  * quarter-second poll calls it until it succeeds. A prefix on PressurePlateController.SetSwitch
- * blocks releases. Scene handles in Completed and MissingCounterReported limit setup and the
- * warning to once per loaded scene, and are dropped on unload.
+ * blocks releases, either for good or until the configured release delay runs out while too few
+ * plates are down. Scene handles in Completed and MissingCounterReported limit setup and the
+ * warning to once per loaded scene, and Holds keeps each scene's release times; all three are
+ * dropped on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     {
         private static ConfigEntry<bool> enabled;
         private static ConfigEntry<bool> stayPressed;
+        private static ConfigEntry<int> releaseDelay;
         private static ConfigEntry<int> buttonCount;
         private static ConfigEntry<int> requiredCount;
         /// <summary>
@@ -40,10 +43,46 @@
         /// </summary>
         private static readonly HashSet<int> Completed = new HashSet<int>();
         /// <summary>
-        /// The private switchDown field, read by BeforeSetSwitch; a null lookup there is treated as
+        /// The private switchDown field, read by IsDown; a null lookup there is treated as
         /// "not down".
         /// </summary>
         private static readonly FieldInfo SwitchDown = ReflectionTools.Field(typeof(PressurePlateController), "switchDown");
+        /// <summary>
+        /// Release timing per configured scene, keyed by scene handle. A scene without an entry
+        /// has no known required count, so its plates stay down without a time limit.
+        /// </summary>
+        private static readonly Dictionary<int, PlateHold> Holds = new Dictionary<int, PlateHold>();
+
+        /// <summary>
+        /// What the delayed release needs to know about one configured scene.
+        /// </summary>
+        private sealed class PlateHold
+        {
+            private readonly List<PressurePlateController> plates;
+            private readonly int required;
+            /// <summary>
+            /// Scaled time at which each vacated plate first tried to pop up. Plates that are up
+            /// or still occupied have no entry.
+            /// </summary>
+            internal readonly Dictionary<PressurePlateController, float> ReleaseStarts = new Dictionary<PressurePlateController, float>();
+
+            internal PlateHold(List<PressurePlateController> plates, int required)
+            {
+                this.plates = plates;
+                this.required = required;
+            }
+
+            /// <summary>
+            /// True while at least the required number of plates are down together.
+            /// </summary>
+            internal bool EnoughDown()
+            {
+                int down = 0;
+                foreach (var plate in plates) if (plate && IsDown(plate)) down++;
+                return down >= required;
+            }
+        }
+
         /// <summary>
         /// Unscaled time before which UpdateClientCounters skips its scan.
         /// </summary>
@@ -59,14 +98,21 @@
             buttonCount = ConfigManager.Bind("Stages - Stage 2 - Abandoned Aqueduct - Buttons", "Button Count", 4, new ConfigDescription("Number of buttons to spawn. Zero opens the gate without pressing any buttons.", new AcceptableValueRange<int>(0, 8)));
             // May exceed Button Count; ConfigureScene clamps it to the plates actually spawned.
             requiredCount = ConfigManager.Bind("Stages - Stage 2 - Abandoned Aqueduct - Buttons", "Buttons Required", 3, new ConfigDescription("Buttons needed to open the gate, up to the number spawned.", new AcceptableValueRange<int>(0, 8)));
-            stayPressed = ConfigManager.BindBool("Stages - Stage 2 - Abandoned Aqueduct - Buttons", "Buttons Stay Pressed", true, "Pressed buttons stay down. Disable to require them to be held.");
+            stayPressed = ConfigManager.BindBool("Stages - Stage 2 - Abandoned Aqueduct - Buttons", "Buttons Stay Pressed", true, "Pressed buttons stay down, for as long as Release Delay allows. Disable to require them to be held.");
+            // Zero keeps plates down for good; only read while Buttons Stay Pressed is on.
+            releaseDelay = ConfigManager.Bind("Stages - Stage 2 - Abandoned Aqueduct - Buttons", "Release Delay (Seconds)", 0, new ConfigDescription("Seconds a button stays down after it is stepped off. Once enough buttons are down together they all stay down. Zero means no time limit. Needs Buttons Stay Pressed.", new AcceptableValueRange<int>(0, 120)));
             var harmony = new Harmony("quameTia.sybeVia.Stages.Aqueduct");
             harmony.Patch(ReflectionTools.Method(typeof(SceneObjectToggleGroup), "Awake"), prefix: new HarmonyMethod(typeof(AbandonedAqueduct), nameof(BeforeToggleAwake)));
             harmony.Patch(ReflectionTools.Method(typeof(PressurePlateController), "SetSwitch"), prefix: new HarmonyMethod(typeof(AbandonedAqueduct), nameof(BeforeSetSwitch)));
             SceneDirector.onPostPopulateSceneServer += AfterPopulate;
             RoR2Application.onFixedUpdate += UpdateClientCounters;
             // Dropping the handle lets a later load of the scene be configured again.
-            SceneManager.sceneUnloaded += scene => { Completed.Remove(scene.handle); MissingCounterReported.Remove(scene.handle); };
+            SceneManager.sceneUnloaded += scene =>
+            {
+                Completed.Remove(scene.handle);
+                MissingCounterReported.Remove(scene.handle);
+                Holds.Remove(scene.handle);
+            };
         }
 
         /// <summary>
@@ -147,18 +193,47 @@
             // With no presses required, each counter also gets Add(0) so the gate can open without
             // any press.
             foreach (var counter in counters) { counter.threshold = required; if (required == 0) counter.Add(0); }
-            Log.Info("Aqueduct buttons: " + spawned + " spawned, " + required + " required, stay pressed=" + ConfigManager.Get(stayPressed));
-        }
-
-        /// <summary>
-        /// Harmony skips SetSwitch when this returns false. Presses (__0 true) always go through. A
-        /// release is blocked only when the feature and Stay Pressed are on, the plate is currently
-        /// down, and it is in goolake during a run.
+            // The delayed release compares against the same number the gate counters now use.
+            Holds[scene.handle] = new PlateHold(plates, required);
+            Log.Info("Aqueduct buttons: " + spawned + " spawned, " + required + " required, stay pressed=" + ConfigManager.Get(stayPressed) + ", release delay=" + ConfigManager.Get(releaseDelay) + "s");
+        }
+
+        /// <summary>
+        /// Harmony skips SetSwitch when this returns false. Presses (__0 true) always go through
+        /// and cancel a running release delay. A release is blocked only when the feature and Stay
+        /// Pressed are on, the plate is currently down, it is in goolake during a run, and
+        /// ReleaseDue does not let it go.
         /// </summary>
         private static bool BeforeSetSwitch(PressurePlateController __instance, bool __0)
         {
-            if (__0 || !ConfigManager.Get(enabled) || !ConfigManager.Get(stayPressed) || !(SwitchDown?.GetValue(__instance) is bool down && down)) return true;
-            return !Apply(__instance.gameObject.scene);
+            if (__0)
+            {
+                if (Holds.TryGetValue(__instance.gameObject.scene.handle, out var hold)) hold.ReleaseStarts.Remove(__instance);
+                return true;
+            }
+            if (!ConfigManager.Get(enabled) || !ConfigManager.Get(stayPressed) || !IsDown(__instance)) return true;
+            return !Apply(__instance.gameObject.scene) || ReleaseDue(__instance);
+        }
+
+        private static bool IsDown(PressurePlateController plate) { return SwitchDown?.GetValue(plate) is bool down && down; }
+
+        /// <summary>
+        /// Decides whether a vacated plate may pop up now. The first attempt only starts the
+        /// delay; a later attempt succeeds once the delay has passed, unless enough plates are down
+        /// together. That check comes before every release, so a solved puzzle stays solved.
+        /// </summary>
+        private static bool ReleaseDue(PressurePlateController plate)
+        {
+            int delay = ConfigManager.Get(releaseDelay);
+            if (delay <= 0 || !Holds.TryGetValue(plate.gameObject.scene.handle, out var hold)) return false;
+            if (!hold.ReleaseStarts.TryGetValue(plate, out float start))
+            {
+                hold.ReleaseStarts[plate] = Time.time;
+                return false;
+            }
+            if (Time.time - start < delay || hold.EnoughDown()) return false;
+            hold.ReleaseStarts.Remove(plate);
+            return true;
         }
     }
 }
